A commission tactic search can filter on start and end months by range, but there is no way to ask for tactics whose payment rate falls within a range. PaymentRate is a single unbounded decimal, so a caller can only match one exact rate. Users need to search by an optional inclusive low and high payment rate, for example "rates between 5% and 10%", or "at least 5%". Callers should also be able to tell whether a rate search was asked for, whether the entered bounds make sense, and whether a given rate satisfies them.

The class carries commission tactic header and detail fields plus the switches that decide what a search returns. For months it already has a search range: StartMonthEarly and StartMonthLatest bound the start month, and EndMonthEarly and EndMonthLatest bound the end month. PaymentRate has nothing like this. It is a plain decimal that the class summary even calls unbounded, so a search object built from this class can hold only one exact rate. There is no way to express "at least 0.05" or "between 0.05 and 0.10", which is the natural question when looking through commission tactics.

I want to follow the pattern the month fields already set, a lower and an upper bound next to the value they constrain. The month bounds are strings, and an empty string probably means "no bound" to whatever builds the query. For a decimal I cannot use the same trick, because 0 is a legitimate payment rate and cannot stand for "unset". So the bounds become nullable decimals, PaymentRateLowest and PaymentRateHighest, each null when that side of the range is open. This keeps PaymentRate itself untouched, so every caller that sets or reads the exact rate today sees no difference.

I considered reusing PaymentRate as one bound and adding only an upper bound. That would give PaymentRate two meanings depending on context, and the header/detail object already mixes enough roles. Two dedicated properties named like the month range are clearer and do not shift the meaning of an existing member.

Beyond the two bounds, a search consumer needs to know cheaply whether to filter on rate at all. The class already exposes boolean switches such as IsSeacherDetail and IsSeacherStaffBonusStaff that callers set. A rate switch that callers had to set by hand could fall out of step with the bounds. So I make it a read-only property, HasPaymentRateRange, derived from whether either bound has a value. It cannot disagree with the bounds because it has no storage of its own.

Bounds entered in the wrong order are the obvious edge case. I do not want the object to silently swap them, because that hides a likely input mistake and diverges from how the month strings are treated, which are not validated here either. Instead I add IsPaymentRateRangeValid, which is false only when both bounds are set and the lower one exceeds the upper one. An edit screen can check it before searching. With one or no bound set it is always true.

The last piece is IsPaymentRateInRange(decimal rate), which says whether a rate satisfies every bound that is set. Both bounds are inclusive, matching how a user reads "between 5% and 10%". With neither bound set every rate matches, so calling it unconditionally is harmless. With reversed bounds it naturally matches nothing, since no rate is both at least the larger value and at most the smaller one. I document that rather than special-casing it. This gives an in-memory filter for rows already loaded, and probably mirrors the condition a query builder should apply, which still has to be checked on the data access side.

Some examples with concrete values. Today, a caller that wants rates from 0.05 to 0.10 can only set PaymentRate to one number, say 0.05, and gets just that exact rate if the query uses it at all. Under the new members, PaymentRateLowest = 0.05 and PaymentRateHighest = 0.10 give HasPaymentRateRange true and IsPaymentRateRangeValid true. IsPaymentRateInRange returns true for 0.05 and for 0.10, because both ends are inclusive, and false for 0.12. With only PaymentRateLowest = 0.05 set, a rate of 0.50 matches and 0.03 does not. With PaymentRateLowest = 0.10 and PaymentRateHighest = 0.05, IsPaymentRateRangeValid is false, and a rate of 0.07 fails because 0.07 is below 0.10.

Two comments become inaccurate and need mending. The class summary says PaymentRate is unbounded. The value itself still is, but the summary should mention that a search can narrow it to an inclusive range with optional bounds. The constructor summary says the DataTable and array members stay null. The new nullable bounds also start as null, so that sentence should name them too. Otherwise a reader could think the bounds default to zero.

Nothing else in the file needs to change. No new import is needed, since nullable decimals and the comparisons are core language. The new members sit next to the members they relate to: the bounds directly after PaymentRate, the two derived checks after the existing search switches, and the range test at the end of the class. That keeps the layout consistent with how the file groups things now.

A test should pin down several things. Both bounds are inclusive. A single open side behaves as open. No bounds means every rate matches and HasPaymentRateRange is false. Reversed bounds make IsPaymentRateRangeValid false and IsPaymentRateInRange false for a rate between them. A zero lower bound is honoured as a real bound, so -0.01 is rejected and 0 is accepted. That last case is why the bounds are nullable rather than using zero as "unset".

@@ -5,12 +5,14 @@
     /// <summary>
     /// Commission tactic header and detail fields in one object, plus the switches that choose
     /// which related data a search returns. The month bounds are strings and are not validated
-    /// here. PaymentRate is an unbounded decimal.
+    /// here. PaymentRate is an unbounded decimal; a search can narrow it to an inclusive range whose
+    /// two bounds are each optional.
     /// </summary>
     public class StaffBonus
     {
         /// <summary>
-        /// Leaves members at defaults; the DataTable and array members stay null.
+        /// Leaves members at defaults; the DataTable, array and nullable payment-rate bound members
+        /// stay null.
         /// </summary>
         public StaffBonus()
         {
@@ -61,6 +63,15 @@
         /// 提点比率
         /// </summary>
         public decimal PaymentRate { get; set; }
+        /// <summary>
+        /// Lower bound (inclusive) of the payment-rate search range; null leaves the range open below.
+        /// </summary>
+        public decimal? PaymentRateLowest { get; set; }
+        /// <summary>
+        /// Upper bound (inclusive) of the payment-rate search range that PaymentRateLowest opens;
+        /// null leaves the range open above.
+        /// </summary>
+        public decimal? PaymentRateHighest { get; set; }
 
         /// <summary>
         /// Header remarks; detail remarks travel separately in DetailRemarks.
@@ -88,6 +99,25 @@
         /// 查询与员工相关的数据
         /// </summary>
         public bool IsSeacherStaffBonusStaff { get; set; }
+        /// <summary>
+        /// True when at least one payment-rate bound is set, so a search should filter on PaymentRate.
+        /// </summary>
+        public bool HasPaymentRateRange
+        {
+            get { return PaymentRateLowest.HasValue || PaymentRateHighest.HasValue; }
+        }
+        /// <summary>
+        /// False only when both payment-rate bounds are set and the lower one exceeds the upper one;
+        /// such a range matches no rate.
+        /// </summary>
+        public bool IsPaymentRateRangeValid
+        {
+            get
+            {
+                return !(PaymentRateLowest.HasValue && PaymentRateHighest.HasValue)
+                    || PaymentRateLowest.Value <= PaymentRateHighest.Value;
+            }
+        }
 
         /// <summary>
         /// 提成策略IDList
@@ -132,5 +162,25 @@
         /// 明细备注
         /// </summary>
         public string DetailRemarks { get; set; }
+
+        /// <summary>
+        /// Tells whether a rate falls inside the payment-rate search range. Both bounds are inclusive
+        /// and either may be null; with neither set every rate matches. A range whose lower bound is
+        /// above its upper bound matches nothing.
+        /// </summary>
+        /// <param name="rate">The payment rate to test, usually a row's PaymentRate.</param>
+        /// <returns>True when the rate satisfies every bound that is set.</returns>
+        public bool IsPaymentRateInRange(decimal rate)
+        {
+            if (PaymentRateLowest.HasValue && rate < PaymentRateLowest.Value)
+            {
+                return false;
+            }
+            if (PaymentRateHighest.HasValue && rate > PaymentRateHighest.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
